The label entity only knows its key as it is right now. PK_DATA is rebuilt from UID_CODE, LANG_CODE and LABEL_ID every time it is read. Once a form or the model changes one of those fields on a row read from ZULABELM, the key the row was stored under is gone. Nothing then tells the caller that the key was changed at all.

The entity should be able to remember the key a row was read with. It should hand that key back in the same PK_DATA format and say whether the current key differs from it. Existing PK_DATA output must not change.

The entity carries three key columns, UID_CODE, LANG_CODE and LABEL_ID. Each is a plain get/set property over a private string that starts empty. PK_DATA is a computed, get-only property. It Base64-encodes "UID_CODE=" plus the value, "LANG_CODE=" plus the value and "LABEL_ID=" plus the value, each on its own, and joins the three with '|'. Its comment says the action's PICKUP branch parses exactly this format, and the desktop window passes PK_DATA on as the pointer value of its cells panel. So the string format is a contract and must stay exactly as it is.

The weakness is that the key is only ever the current key. The model writes to the entity freely: it sets LANG_NAME, the audit and security fields and ATVT_CODE, and it checks LABEL_ID and UID_CODE for emptiness. If a user edits LABEL_ID on an existing label, the entity cannot say which stored row that edit belongs to. It also cannot say that the key moved at all. A model that wants to refuse key changes on update, or to update by the old key, has nothing to work with except a copy it would have to keep itself.

The feature is a snapshot of the key. A public method, MarkKeyLoaded, copies the three current key values into private fields and sets a flag that says a key has been marked. ClearLoadedKey resets those fields to empty and drops the flag, for the case where an entity object is reused for a new row, such as the ADDNEW path. Two read-only properties expose the result. ORG_PK_DATA gives the remembered key in PK_DATA format, and KEY_CHANGED is true only when a key has been marked and at least one of the three fields now differs from it.

I want ORG_PK_DATA and PK_DATA to be built by the same code, so that the two strings can never drift apart in format. I therefore move the encoding expression into a private static helper, BuildPkData, which takes the three values as parameters. PK_DATA then calls it with the current values, and ORG_PK_DATA calls it with the remembered ones. For any input the result of PK_DATA is the same concatenation it produces now. It is only written once. ZZGeneral.Base64Encoder stays the only encoder in use, and it is called in the same way as before.

One alternative the code suggests is to make PK_DATA settable and have the setter parse the string back into the fields. That would need a decoder, and the file only uses an encoder; I do not want to assume which decoder exists or what text encoding it pairs with. Another alternative is to snapshot inside the key setters themselves, for example on the first non-empty assignment. That guesses at the caller's lifecycle: the entity is filled field by field, and "first assignment" may come from a form default rather than from the database. An explicit MarkKeyLoaded call puts that decision with the model, which knows when a row has really been read or saved.

Before anything is marked, ORG_PK_DATA returns an empty string rather than the encoding of three empty values. This lets a caller tell "never loaded" apart from "loaded with empty key fields". KEY_CHANGED returns false in that state, because without a reference there is nothing to compare against. Comparisons use plain string inequality, which also copes with a key property that has been set to null, and the concatenation in BuildPkData handles null the same way the old getter did.

Worked through with values: take an entity with UID_CODE "A", LANG_CODE "EN" and LABEL_ID "L1", then call MarkKeyLoaded, then set LABEL_ID to "L2". Today PK_DATA reads B64("UID_CODE=A")|B64("LANG_CODE=EN")|B64("LABEL_ID=L2"), and the L1 key cannot be recovered from the object. With the new members, PK_DATA still reads exactly that. ORG_PK_DATA reads B64("UID_CODE=A")|B64("LANG_CODE=EN")|B64("LABEL_ID=L1"), and KEY_CHANGED is true. If LABEL_ID is set back to "L1", KEY_CHANGED returns to false. On a fresh entity where MarkKeyLoaded was never called, ORG_PK_DATA is "" and KEY_CHANGED is false, whatever the key fields hold.

Nothing existing changes for callers. The window still reads LANG_CODE, the security codes, the dates, DATA_STATUS_CODE and PK_DATA. The model still reads and writes the same properties and adds to Exceptions. None of their names, types or defaults move. The new private fields start at "" and false, like most of the file's other fields, so a new entity behaves exactly as before until someone calls the new method. The class summary gets a sentence about the remembered key, and the PK_DATA comment notes that ORG_PK_DATA uses the same format, so both comments stay true.

The new methods go in their own Methods region at the end of the class, after InstanceFields. The file groups members by region, and nothing here is a property or a field. The private helper sits there too, beside the two public methods, because it is shared by PK_DATA and ORG_PK_DATA and belongs to neither.

A test should check several things. PK_DATA yields the same string for a given key as the current getter. ORG_PK_DATA is empty and KEY_CHANGED is false before marking. After marking and changing any single one of the three key fields, KEY_CHANGED turns true, and ORG_PK_DATA still encodes the marked values. ClearLoadedKey returns the entity to the unmarked state. A further case should cover each key field separately, so that a comparison left out of KEY_CHANGED would be caught.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entity for one ZULABELM row. UID_CODE, LANG_CODE and LABEL_ID together form the key carried
-    /// in PK_DATA.
+    /// in PK_DATA. The key a row was read with can be remembered with MarkKeyLoaded, so that a row
+    /// whose key fields were changed afterwards can still be found through ORG_PK_DATA.
     /// </summary>
     public class UID02601AE : EntityObject
     {
@@ -35,13 +36,40 @@
         /// <summary>
         /// Each key pair is Base64-encoded on its own and the pairs are joined with '|'. Example:
         /// B64("UID_CODE=A")|B64("LANG_CODE=EN")|B64("LABEL_ID=L1"). The action's PICKUP branch
-        /// parses exactly this format.
+        /// parses exactly this format. ORG_PK_DATA uses the same format.
         /// </summary>
         public string PK_DATA
         {
             get
             {
-                return ZZGeneral.Base64Encoder("UID_CODE=" + UID_CODE) + "|" + ZZGeneral.Base64Encoder("LANG_CODE=" + LANG_CODE) + "|" + ZZGeneral.Base64Encoder("LABEL_ID=" + LABEL_ID);
+                return BuildPkData(UID_CODE, LANG_CODE, LABEL_ID);
+            }
+        }
+
+        /// <summary>
+        /// The key as it stood when MarkKeyLoaded was last called, in the same format as PK_DATA.
+        /// Empty when no key has been marked yet.
+        /// </summary>
+        public string ORG_PK_DATA
+        {
+            get
+            {
+                if (!_KeyLoaded)
+                {
+                    return "";
+                }
+                return BuildPkData(_ORG_UID_CODE, _ORG_LANG_CODE, _ORG_LABEL_ID);
+            }
+        }
+
+        /// <summary>
+        /// True when a key has been marked and at least one key field differs from it now.
+        /// </summary>
+        public bool KEY_CHANGED
+        {
+            get
+            {
+                return _KeyLoaded && (_ORG_UID_CODE != UID_CODE || _ORG_LANG_CODE != LANG_CODE || _ORG_LABEL_ID != LABEL_ID);
             }
         }
 
@@ -65,6 +93,11 @@
 		private string _LANG_CODE = "";
 		private string _LABEL_ID = "";
 		private string _LANG_NAME = "";
+
+		private bool _KeyLoaded = false;
+		private string _ORG_UID_CODE = "";
+		private string _ORG_LANG_CODE = "";
+		private string _ORG_LABEL_ID = "";
  
         private string _DATA_ATVT_CODE = "";
         /// <summary>
@@ -90,5 +123,37 @@
 		private string _UZCHG_USER = "";
 		#endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Remembers the current key as the key the row was read with. Call after the row is
+        /// loaded or saved.
+        /// </summary>
+        public void MarkKeyLoaded()
+        {
+            _ORG_UID_CODE = UID_CODE;
+            _ORG_LANG_CODE = LANG_CODE;
+            _ORG_LABEL_ID = LABEL_ID;
+            _KeyLoaded = true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered key, e.g. when the entity is reused for a new row.
+        /// </summary>
+        public void ClearLoadedKey()
+        {
+            _ORG_UID_CODE = "";
+            _ORG_LANG_CODE = "";
+            _ORG_LABEL_ID = "";
+            _KeyLoaded = false;
+        }
+
+        private static string BuildPkData(string uidCode, string langCode, string labelId)
+        {
+            return ZZGeneral.Base64Encoder("UID_CODE=" + uidCode) + "|" + ZZGeneral.Base64Encoder("LANG_CODE=" + langCode) + "|" + ZZGeneral.Base64Encoder("LABEL_ID=" + labelId);
+        }
+
+        #endregion
+
     }
 }
